Listing generated notes only ever returns open ones: a note drops out of the list as soon as it gets a FechaCierre, and notes of employees whose Estado is "I" are left out too. There is no way to review what a payroll closing has already processed.

Let callers choose between open notes, closed notes or both, and optionally limit closed notes to those closed after a given moment. Closed and combined lists must include employees who are now inactive, since they belong to the history. Zero or negative amounts stay out. Callers that choose nothing must get exactly today's list.

Listar decides on its own which notes are worth showing. Whatever pParam holds, it requires a Monto greater than zero and a null FechaCierre, and its join to Pl_Empleados drops every employee whose Estado equals "I". Those are sensible rules for a work list of notes still to be processed, but they are fixed, so the same method cannot answer a question about notes that are already processed.

That question is a natural one, because the closing code in the rest of the program takes a note, sets its FechaCierre to the current time and calls Modificar. From that moment the note no longer satisfies the null condition, and Listar never returns it again. ListKey can still fetch it, but only for someone who already knows all five key values, which is no help when reviewing a whole payroll.

The Estado condition needs the same attention. If I only loosened the FechaCierre condition, a closed list would still miss the notes of anyone who has become inactive since. A history that shrinks when an employee leaves is wrong in a way that is hard to notice, because nothing in the result says that rows are missing. So the employee condition has to follow the kind of list being asked for, not stay fixed in the join.

I want three kinds of list: pending, closed, and both. An enum, TAlcanceNotas, says this more clearly than a pair of booleans, which would allow a combination that means nothing. Its first member is Pendientes, and the constructor also assigns it explicitly, so an instance that nobody configures keeps asking for what it asks for today: the null FechaCierre and the Estado condition, both unchanged.

The obvious home for the choice would be ParamFilter, beside the other filter values. That type is declared elsewhere and is probably shared by other listings, so a field there would look available to screens that ignore it. A property on the manager, AlcanceCierre, keeps the option with the only method that honours it and leaves the signature of Listar alone. Code that constructs the object from a connection and calls Listar compiles as it stands.

Selecting closed notes needs a "not null" condition, and here I have to be careful about the query builder. I know Es_Nulo, Igual, Diferente and Mayor from the way they are used in this class, and I do not want to assume a negated null operator exists. A Mayor comparison against a date does the job: in SQL a null compared with anything is not true, so rows without FechaCierre fall out without a separate condition.

That makes the optional lower limit almost free. CerradasDespuesDe is a nullable date; when it is empty the comparison uses a floor of 1 January 1900, and when it holds a later date it uses that. Anything earlier than the floor is replaced by the floor, so a caller that passes DateTime.MinValue gets every closed note rather than a value the database column may refuse. A closing stamped exactly at midnight of the floor date would be excluded, which does not matter for stamps taken from the clock.

The limit is exclusive because Mayor is strictly greater, and the property name and comment say so. This suits the way closings are stamped: each note receives its own DateTime.Now, so one run leaves a spread of slightly different times. A caller who notes the time just before a run starts and passes it later gets that run and whatever was closed afterwards. Whether TValue keeps the time of day when it writes the date into the query still has to be checked; it probably does.

I considered an upper limit as well and decided against it. I have no "less than" operator that I can rely on from this class, and filtering rows in memory after the query would put the row count out of step with the list. A lower limit covers the main need, which is seeing what the latest closing did, and an upper one can follow once the builder's operators are confirmed.

Take four notes of company 1, all with positive amounts. The first has Monto 500, no FechaCierre and an active employee. The second has Monto 750 and was closed on 31 March 2024 at 18:00, also for an active employee. The third has Monto 300, was closed on 30 April 2024 at 18:00, and its employee now has Estado "I". The fourth has Monto 200, is still open, and its employee is also "I". With Empresa 1 as the only filter, the present conditions return just the first note, and there is no setting that brings back any of the others.

With the new property left alone, the result is again just the first note. With Cerradas it is the second and third: both dates are after the 1900 floor, and the join no longer looks at Estado. Adding CerradasDespuesDe of 1 April 2024 leaves only the third. With Todas all four come back, including the open note of the inactive employee, which Pendientes hides. That last case is deliberate, and the comment on the member says it, because "both" ought not to leave a group of notes out silently.

The Monto condition stays for every scope. A note of zero is not something the listing has treated as a real note, and letting it in for closed lists would mix a second change into this one. I also keep the ordering by name, then NumNomina, and so on. Sorting closed notes by FechaCierre is tempting, but since each note carries its own timestamp, that would in effect sort by the sequence in which they were processed and lose the grouping by employee.

One existing behaviour becomes easier to run into. ColsList is appended to and not emptied, so an instance that lists pending notes and then closed ones would hold both. I do not want to change that here, since a caller may accumulate several lists on purpose, but the comment on AlcanceCierre warns about it. The remark on ListKey also needs correcting: it says that Listar, unlike ListKey, filters on Estado, and that becomes true only for the pending scope.

Tests should first pin the default: a fresh instance returns only open notes of employees who are not "I". Then, with data like the four notes above, they should check each scope, the date limit with a note closed exactly at the limit, which must be excluded, and one a second later, which must be included. Two more cases are worth having: DateTime.MinValue as the limit giving the same result as no limit, and a limit left set while the scope is Pendientes or Todas having no effect.

@@ -17,6 +17,26 @@
 
 namespace WELVAVEX.Planillas
 {
+    /// <summary>
+    /// Selects which notes TPLNotasGen.Listar returns according to their FechaCierre.
+    /// </summary>
+    public enum TAlcanceNotas
+    {
+        /// <summary>
+        /// Notes without FechaCierre whose employee does not have Estado "I". This is the default.
+        /// </summary>
+        Pendientes,
+        /// <summary>
+        /// Notes that already have a FechaCierre, whatever the Estado of the employee is now.
+        /// </summary>
+        Cerradas,
+        /// <summary>
+        /// Open and closed notes together, whatever the Estado of the employee is. It therefore
+        /// also returns the open notes of inactive employees, which Pendientes leaves out.
+        /// </summary>
+        Todas
+    }
+
     public class TPLNotasGen : TManagerTable
     {
         /// <summary>
@@ -29,8 +49,28 @@
         /// emptying it first.
         /// </summary>
         public List<TRegPLNotasGen> ColsList { get; set; }
+        /// <summary>
+        /// Notes that Listar returns: pending, closed or both. Listar does not empty ColsList, so
+        /// a caller that changes the scope on the same instance must empty the list itself if it
+        /// does not want both results together.
+        /// </summary>
+        public TAlcanceNotas AlcanceCierre { get; set; }
+        /// <summary>
+        /// Optional limit for the Cerradas scope: only notes whose FechaCierre is later than this
+        /// moment are listed, and the moment itself is excluded. Null lists every closed note. The
+        /// other scopes ignore it.
+        /// </summary>
+        public DateTime? CerradasDespuesDe { get; set; }
+        /// <summary>
+        /// Lowest limit sent to the database when closed notes are listed. Earlier values of
+        /// CerradasDespuesDe are raised to it.
+        /// </summary>
+        private static readonly DateTime FechaCierreMinima = new DateTime(1900, 1, 1);
+
         public TPLNotasGen(Acceso_Generico pConexion) : base(pConexion)
         {
+            AlcanceCierre = TAlcanceNotas.Pendientes;
+            CerradasDespuesDe = null;
             Cols = new TRegPLNotasGen();
             ColsList = new List<TRegPLNotasGen>();
             MsgError = "";
@@ -112,8 +152,8 @@
         /// <summary>
         /// Loads one row by the full five-column key into Cols, with NomCompleto filled from the
         /// joined employee. Because the join is inner, a note whose Empresa and Empleado have no
-        /// match in Pl_Empleados is reported as not found. Unlike Listar, this join does not filter
-        /// on employee Estado.
+        /// match in Pl_Empleados is reported as not found. Unlike Listar with the Pendientes scope,
+        /// this join does not filter on employee Estado.
         /// </summary>
         public bool ListKey()
         {
@@ -237,6 +277,8 @@
         /// Each ParamFilter value becomes a condition only when it is greater than zero, so zero
         /// leaves that column unfiltered. For example, Empresa 1 with every other value 0 returns
         /// all qualifying notes of company 1. TipoDoc is compared against the TipoNota column.
+        /// AlcanceCierre decides whether pending notes, closed notes or both qualify, and
+        /// CerradasDespuesDe can narrow the closed ones.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -247,8 +289,13 @@
                 TJoin Join = new TJoin(TTipoJoin.Inner, "Pl_Empleados", "E");
                 Join.Where(new TField("E", "Empresa"), OperadoresFiltros.Igual, new TField("A", "Empresa"));
                 Join.Where(new TField("E", "Empleado"), OperadoresFiltros.Igual, new TField("A", "Empleado"));
-                // Notes of employees whose Estado equals "I" are left out of the list.
-                Join.Where(new TField("E", "Estado"), OperadoresFiltros.Diferente, new TValue("I"));
+                // Notes of employees whose Estado equals "I" are left out of the pending list only.
+                // The other scopes keep them, so that the history does not lose notes when an
+                // employee becomes inactive.
+                if (AlcanceCierre == TAlcanceNotas.Pendientes)
+                {
+                    Join.Where(new TField("E", "Estado"), OperadoresFiltros.Diferente, new TValue("I"));
+                }
 
                 TQuery qry = new TQuery(_Transaccion.Conexion);
                 qry.Selected(new TField("A", "Empresa"));
@@ -298,11 +345,26 @@
                     qry.Where(new TField("A", "CtaBancaria"), OperadoresFiltros.Igual, new TValue(pParam.CtaBancaria));
                 }
 
-                // These two conditions apply whatever pParam holds: only notes with a positive
-                // Monto and no FechaCierre are listed.
+                // This condition applies whatever pParam and AlcanceCierre hold: only notes with a
+                // positive Monto are listed.
                 qry.Where(new TField("A", "Monto"), OperadoresFiltros.Mayor, new TValue(0));
 
-                qry.Where(new TField("A", "FechaCierre"), OperadoresFiltros.Es_Nulo, null);
+                // The Todas scope adds no condition on FechaCierre.
+                if (AlcanceCierre == TAlcanceNotas.Pendientes)
+                {
+                    qry.Where(new TField("A", "FechaCierre"), OperadoresFiltros.Es_Nulo, null);
+                }
+                else if (AlcanceCierre == TAlcanceNotas.Cerradas)
+                {
+                    // A null FechaCierre never satisfies the comparison, so this also leaves out
+                    // the pending notes.
+                    DateTime desde = FechaCierreMinima;
+                    if (CerradasDespuesDe.HasValue && CerradasDespuesDe.Value > desde)
+                    {
+                        desde = CerradasDespuesDe.Value;
+                    }
+                    qry.Where(new TField("A", "FechaCierre"), OperadoresFiltros.Mayor, new TValue(desde));
+                }
 
                 // Sorting by the computed alias uses an empty table prefix because NomCompleto is
                 // not a column of either table. Rows are ordered by name, then NumNomina, then
